Reading a strings dictionary from XML goes wrong as soon as an entry holds child elements. A nested element with the root's name ends the read early, which leaves the reader inside the document and drops the entries after it. Other nested elements turn into entries of their own. Only the root's direct children should become entries, and the read should always end after the root's own end tag.

ReadXml remembers the root element's name and loops over the nodes. It treats any EndElement with that name as the end of the dictionary and any Element at all as an entry. The comment claims this stops at "this element's own end tag and not at a nested one", but a name cannot tell the two apart. A nested end tag with the same name matches just as well. Every element is also taken as an entry, whatever its depth, so the loop has no idea of which elements belong to the root.

Take a Settings root holding `<item key="a"><Settings>x</Settings></item><item key="b">2</item>`. On the first item, ReadString stops at the inner Settings start tag and "a" is added with an empty value. The loop then reads "x" and reaches the inner Settings end tag. The name matches, so ReadEndElement consumes it and the method returns. "b" is lost, and the reader is left on `</item>` inside the root. Any caller deserializing a surrounding object, such as an action definition whose Settings property is this type, then carries on from the wrong position. In a second case, `<item key="a"><b>x</b><c>y</c></item>`, ReadString stops on `<b>`. The loop steps past b, reaches `<c>` and adds an entry "c" with value "y" that was never meant to be one.

Nesting depth solves both problems together. The reader sits on the root start element when ReadXml is called, so reader.Depth there is the root's depth, and the root's end tag has the same depth. If the loop stops only at an EndElement of that depth and treats only elements at exactly one level deeper as entries, nested content is skipped by the plain Read calls. I considered keeping the name check and adding a counter of open elements with that name, but Depth already carries that information. The counter would also not stop deeper elements from becoming entries.

For entries in the shape WriteXml produces, nothing changes. A flat item element is read by ReadString up to its own end tag, which sits at root depth plus one and is ignored. The next Read then reaches either the next item or the root's end tag. Hand-written elements without a key attribute are still keyed by their name, and values are still decoded and trimmed as before. A duplicate direct child still makes Add throw, so that comment stays true. An entry with mixed content keeps only the text before its first child element, as today, and its children no longer leak out as entries. The empty-root branch is untouched.

With the change, the first example gives a = "" and b = "2", and the reader ends just past the outer Settings end tag. The second gives only a = "". A test should pin down both documents. It should check the resulting keys and also that the reader is positioned on the node after the root, for instance a sibling element written after it. A plain round trip through WriteXml and ReadXml should still give back the same pairs.

@@ -48,18 +48,20 @@
                 reader.Read();
                 return;
             }
-            // The root name is kept so the loop stops at this element's own end tag and not at a
-            // nested one.
-            string rootName = reader.Name;
+            // The root depth is kept so the loop stops at this element's own end tag and not at
+            // the end tag of a nested element that happens to share its name.
+            int rootDepth = reader.Depth;
 
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == rootName)
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == rootDepth)
                 {
                     reader.ReadEndElement();
                     break;
                 }
-                if (reader.NodeType == XmlNodeType.Element)
+                // Only direct children of the root are entries. Anything nested inside an entry is
+                // passed over by the loop, so it neither adds keys of its own nor ends the read.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == rootDepth + 1)
                 {
                     // The key is the "key" attribute WriteXml writes; elements without one are
                     // keyed by their name.
